In the local product picker for transfers, a search that fails shows its error but leaves the previous search's products in the list, still choosable, so a line can be received into a product that has nothing to do with the text just typed. A failed search should leave nothing to choose. Pressing "Elegir producto" on an empty list should also not replace the error or no-match notice with a prompt to select a row.

Search asks the workspace for products, filters them and binds the result to the grid, all inside one try. If anything there throws before the binding, the catch only writes the exception's message to the label. The grid is never touched, and the comment above the try says as much: it keeps the rows of the previous search. Choose then looks only at grid.CurrentRow, so it cannot tell that the row belongs to an older term. It stores that product in Selected and closes with OK. The receipt form trusts that result and assigns the product to the line being received, so the mistake goes straight into the transfer.

Take a search for "789" that finds two products, followed by one for "790" that throws with the message "Sin conexión". Today the label reads "Sin conexión", the two "789" products remain below the search box, and "Elegir producto" accepts whichever is current. With the change the grid is empty after the failure, CurrentRow is null, and the same button leaves the dialog open with Selected unset.

I empty the grid in the catch by binding an empty list of Producto. Setting DataSource to null is shorter, but an empty typed list is exactly what a search with no matches already binds, so the grid ends up in a state it already handles and its columns are treated the same way. I also considered clearing the grid before calling the workspace, but that would empty it on every search, including the successful ones, for no gain. Having Choose remember whether the last search failed would block the wrong choice too, yet it would leave rows on screen that look valid and refuse to be picked.

Emptying the grid makes a second weakness matter more. When there is no current product, Choose always writes "Selecciona un producto de la lista." After a failure that would erase the only explanation and ask the user to select from a list with nothing in it. The no-match notice already suffers from this today. So the prompt is now written only when the grid has rows or the label is empty. Opening the dialog without a barcode and pressing the button still gives the prompt, because no message has been set by then. An exception with an empty message also falls back to it.

A test should pin down a successful search followed by a throwing one: no rows, the exception's text in the label, and choosing afterwards neither closes the dialog nor alters that text. It should also check that choosing after a search without matches keeps the no-match notice, and that a later successful search fills the grid and clears the label. Text that is edited but not yet searched is a separate matter: the listed rows still come from a search that worked, so I leave that alone.

@@ -85,8 +85,8 @@
 
         private void Search()
         {
-            // Any exception from the workspace is shown as its message, and the grid keeps the
-            // rows of the previous search.
+            // Any exception from the workspace is shown as its message, and the grid is emptied so
+            // that it never offers rows found for a different term.
             try
             {
                 // Filtering happens after the workspace returns. For example, of three products
@@ -98,13 +98,27 @@
                 grid.DataSource = found;
                 message.Text = found.Count == 0 ? "No hay productos activos de esa unidad que coincidan." : string.Empty;
             }
-            catch (Exception ex) { message.Text = ex.Message; }
+            catch (Exception ex)
+            {
+                // Choose takes whatever row is current, so rows left from an earlier search could
+                // still be picked under the failed one. An empty list of the same type leaves the
+                // grid as a search without matches does.
+                grid.DataSource = Enumerable.Empty<Producto>().ToList();
+                message.Text = ex.Message;
+            }
         }
 
         private void Choose()
         {
-            // An empty grid or no current row leaves the dialog open with a prompt.
-            if (!(grid.CurrentRow?.DataBoundItem is Producto product)) { message.Text = "Selecciona un producto de la lista."; return; }
+            // An empty grid or no current row leaves the dialog open.
+            if (!(grid.CurrentRow?.DataBoundItem is Producto product))
+            {
+                // With nothing listed, the label may already say why (a failed search or no
+                // matches); that text is kept, since there is no row to select.
+                if (grid.Rows.Count > 0 || message.Text.Length == 0)
+                    message.Text = "Selecciona un producto de la lista.";
+                return;
+            }
             Selected = product;
             // DialogResult is set before Close so the caller of ShowDialog sees OK.
             DialogResult = DialogResult.OK;
